Commands whose keys must share one slot are described twice in the key spec. Their names sit in several sets that say they are slot-bound, while the code that reads their keys partly goes by other spellings of the same names. A blocking command can therefore be declared slot-bound without anything saying where its keys stand, and the two count-prefixed forms repeat the same parsing. Each such command should be stated once, together with its key layout, and both answers should come from that statement. Keys, rejections and slot requirements must stay exactly as today for every command.

The knowledge about slot-bound commands is split in two. Six sets hold the names, and `RequiresOneSlot` answers by asking each of them in turn. `KeysOf` then has to work out where the keys stand, and it does so partly by asking those same sets and partly by comparing the name against string literals. Nothing ties the two halves together, so they agree only because somebody has kept them in step by hand.

The blocking commands show this most clearly. `BlockingOneSlot` lists BLPOP, BRPOP, BLMOVE, BRPOPLPUSH and BLMPOP, but `KeysOf` never consults that set. It spells all five names again in three separate conditions. If a sixth blocking command is put in the set and nowhere else, `RequiresOneSlot` says true for it while `KeysOf` runs past every branch and ends in `FromTable`, which is meant for commands whose layout the command table describes. Whatever comes back from there is probably wrong or null for a command with a timeout or a key count.

That matters because of what the forwarder does with the result. It asks `KeysOf` for the keys and checks `SameSlot` when the list is not null and holds more than one. A missing or short list therefore passes without a cross-slot complaint, so a forgotten branch fails quietly. It would not show up as an exception or as an obviously wrong reply at the point of the mistake.

I want one statement per command that carries both facts: that it is slot-bound, and how its keys are laid out. A dictionary from name to layout does that. Membership answers `RequiresOneSlot`, and the value picks the branch in `KeysOf`. Putting a name in without choosing a layout then does not compile, which is the property the sets lack.

Seven layouts cover the eighteen names. `AllKeys` takes the set operations and their store forms, which the present code already treats alike. `TwoKeys` and `Pairs` replace the sets for the moves and for MSETNX. `KeysThenTimeout` and `TwoKeysThenTimeout` cover the blocking pops and moves. `CountedKeys` and `TimeoutThenCountedKeys` cover the commands that say how many keys follow.

I consider keeping the sets and merely splitting `BlockingOneSlot` into three smaller ones. That would remove the literals, but `RequiresOneSlot` would still be a chain of lookups that somebody can forget to extend, and a name could still sit in two sets with the order of the branches deciding which wins. A dictionary initializer that lists a name twice throws as the type is initialized, so that ambiguity cannot survive a first run.

The other option is to describe each command with numbers, such as a first key, a step, a trailing count and a minimum, and to run one loop over them. It is compact, but the minimum argument counts and the even-count rule of MSETNX would turn into fields that are harder to read than the branches are. A named layout keeps each rule beside the reason for it, and most of the branch bodies can stand as they are.

The order inside `KeysOf` does change. Today a command that belongs to none of the groups falls through every condition and reaches `FromTable` at the end. I look the name up first and hand over to `FromTable` immediately when it is not there. For a plain command such as GET the same method gets the same request, so the answer is the same; only the failed comparisons and an empty list that is never used go away.

The two count-prefixed branches then become one. They differ only in where the count stands: at argument 1 for BLMPOP, after the timeout, and at argument 0 for SINTERCARD and LMPOP. The first key always follows the count directly. With `countAt` and `firstKey` as the two positions, the length check and the upper bound on the count both follow from `firstKey`, so neither limit has to be written twice.

The bounds need care, so I check them against the present ones. BLMPOP is refused below three arguments today; with `firstKey` at 2, refusing when `ArgCount` is at most 2 is the same rule. The others are refused below two, and with `firstKey` at 1 that is again the same. The ceiling on the count is `ArgCount - 2` for BLMPOP and `ArgCount - 1` for the other two, which is `ArgCount - firstKey` in both cases. Zero, negative and non-numeric counts still give null.

Take BLMPOP with the arguments 0, 2, a, b, LEFT. At present there are five arguments, the count at index 1 is 2, the ceiling is 3, and the loop reads indexes 2 and 3, giving a and b. Under the merged reading `countAt` is 1 and `firstKey` is 2, so the same indexes are read and the same two keys come back. Now take LMPOP with 3, a, b. The count of 3 exceeds the ceiling of 2, so the result is null now and null afterwards.

One oddity I keep on purpose. BLMPOP with 0, 3, a, b, LEFT has a count of 3 that just fits the ceiling, so the direction word is returned as a third key. It is a malformed request, and reading it more strictly might be nicer, but that would alter what the forwarder sees and does not belong in a change whose point is that no answer moves. The same goes for case: the dictionary uses `StringComparer.Ordinal` as the sets do, so names match exactly as before.

There is one limit to what this guarantees. The count-prefixed reading sits at the end without a condition of its own, because only two layouts are left by then. Somebody who invents an eighth layout still has to give it a branch above that point, and the comment there says what the tail assumes. Choosing among the existing layouts, which is the likelier case for a new command, needs only the one entry.

A test should pin the equivalence rather than the structure. For each of the eighteen names I would assert that `RequiresOneSlot` is true and that a well-formed request yields the expected keys in order, then that a request one argument short of the minimum yields null. The count forms deserve extra cases at the ceiling, one above it, at zero and with text that is not a number. A command outside the group should still be answered from the table, and MSETNX with three arguments should still be refused.

@@ -32,34 +32,34 @@
             OneSlot,
         }
 
-        private static readonly HashSet<string> AllArgsOneSlot = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "SDIFF", "SINTER", "SUNION",
-        };
-
-        private static readonly HashSet<string> StoreOneSlot = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "SDIFFSTORE", "SINTERSTORE", "SUNIONSTORE",
-        };
-
-        private static readonly HashSet<string> TwoKeysOneSlot = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "SMOVE", "LMOVE", "RPOPLPUSH", "LCS",
-        };
-
-        private static readonly HashSet<string> NumKeyPrefixed = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "SINTERCARD", "LMPOP",
-        };
-
-        private static readonly HashSet<string> BlockingOneSlot = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "BLPOP", "BRPOP", "BLMOVE", "BRPOPLPUSH", "BLMPOP",
-        };
-
-        private static readonly HashSet<string> PairsOneSlot = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "MSETNX",
+        /// <summary>Where the keys of a one-slot command stand among its arguments.</summary>
+        private enum OneSlotLayout
+        {
+            AllKeys,                // every argument, a store destination included
+            TwoKeys,                // the first two arguments
+            Pairs,                  // key value [key value ...]
+            KeysThenTimeout,        // every argument but the last
+            TwoKeysThenTimeout,     // the first two arguments, with a timeout further on
+            CountedKeys,            // numkeys key [key ...]
+            TimeoutThenCountedKeys, // timeout numkeys key [key ...]
+        }
+
+        /// <summary>
+        /// Every command that may not run cross-slot, with the layout <see cref="KeysOf"/> reads its
+        /// keys by. Being listed here is what makes a command one-slot.
+        /// </summary>
+        private static readonly Dictionary<string, OneSlotLayout> OneSlotCommands = new Dictionary<string, OneSlotLayout>(StringComparer.Ordinal)
+        {
+            { "SDIFF", OneSlotLayout.AllKeys }, { "SDIFFSTORE", OneSlotLayout.AllKeys },
+            { "SINTER", OneSlotLayout.AllKeys }, { "SINTERSTORE", OneSlotLayout.AllKeys },
+            { "SUNION", OneSlotLayout.AllKeys }, { "SUNIONSTORE", OneSlotLayout.AllKeys },
+            { "SMOVE", OneSlotLayout.TwoKeys }, { "LMOVE", OneSlotLayout.TwoKeys },
+            { "RPOPLPUSH", OneSlotLayout.TwoKeys }, { "LCS", OneSlotLayout.TwoKeys },
+            { "MSETNX", OneSlotLayout.Pairs },
+            { "BLPOP", OneSlotLayout.KeysThenTimeout }, { "BRPOP", OneSlotLayout.KeysThenTimeout },
+            { "BLMOVE", OneSlotLayout.TwoKeysThenTimeout }, { "BRPOPLPUSH", OneSlotLayout.TwoKeysThenTimeout },
+            { "SINTERCARD", OneSlotLayout.CountedKeys }, { "LMPOP", OneSlotLayout.CountedKeys },
+            { "BLMPOP", OneSlotLayout.TimeoutThenCountedKeys },
         };
 
         /// <summary>
@@ -97,12 +97,7 @@
         {
             if (command == null) return false;
 
-            return AllArgsOneSlot.Contains(command)
-                   || StoreOneSlot.Contains(command)
-                   || TwoKeysOneSlot.Contains(command)
-                   || NumKeyPrefixed.Contains(command)
-                   || PairsOneSlot.Contains(command)
-                   || BlockingOneSlot.Contains(command);
+            return OneSlotCommands.ContainsKey(command);
         }
 
         /// <summary>
@@ -116,12 +111,14 @@
             // positions count the name as 1, which is why FromTable subtracts one.
             if (request == null || request.Name == null) return null;
 
-            string name = request.Name;
+            OneSlotLayout layout;
+            if (!OneSlotCommands.TryGetValue(request.Name, out layout)) return FromTable(request);
+
             List<string> keys = new List<string>();
 
             // SDIFFSTORE's destination is argument 0 and is included, so the destination must
             // share a slot with its sources.
-            if (AllArgsOneSlot.Contains(name) || StoreOneSlot.Contains(name))
+            if (layout == OneSlotLayout.AllKeys)
             {
                 if (request.ArgCount < 1) return null;
                 for (int i = 0; i < request.ArgCount; i++)
@@ -131,7 +128,7 @@
                 return keys;
             }
 
-            if (TwoKeysOneSlot.Contains(name))
+            if (layout == OneSlotLayout.TwoKeys)
             {
                 if (request.ArgCount < 2) return null;
                 keys.Add(Text(request.GetArg(0)));
@@ -139,7 +136,7 @@
                 return keys;
             }
 
-            if (PairsOneSlot.Contains(name))
+            if (layout == OneSlotLayout.Pairs)
             {
                 // MSETNX takes key value pairs, so an odd count or a count under 2 is malformed.
                 // Keys sit at even indexes: "a 1 b 2" gives a and b.
@@ -151,7 +148,7 @@
                 return keys;
             }
 
-            if (name == "BLPOP" || name == "BRPOP")
+            if (layout == OneSlotLayout.KeysThenTimeout)
             {
                 // The timeout is last; every argument before it is a key.
                 if (request.ArgCount < 2) return null;
@@ -164,7 +161,7 @@
 
             // BLMOVE has directions and a timeout after its two keys, and BRPOPLPUSH has a
             // timeout, so both need at least three arguments.
-            if (name == "BLMOVE" || name == "BRPOPLPUSH")
+            if (layout == OneSlotLayout.TwoKeysThenTimeout)
             {
                 if (request.ArgCount < 3) return null;
                 keys.Add(Text(request.GetArg(0)));
@@ -172,40 +169,22 @@
                 return keys;
             }
 
-            if (name == "BLMPOP")
-            {
-                // BLMPOP timeout numkeys key [key ...] LEFT|RIGHT ...
-                if (request.ArgCount < 3) return null;
-                long count;
-                if (!long.TryParse(Text(request.GetArg(1)), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
-                    return null;
-                // The count must fit the arguments after timeout and numkeys. With 5 arguments,
-                // numkeys can be at most 3, so the largest readable index is 4.
-                if (count <= 0 || count > request.ArgCount - 2) return null;
-                for (int i = 2; i < 2 + count; i++)
-                {
-                    keys.Add(Text(request.GetArg(i)));
-                }
-                return keys;
-            }
-
-            if (NumKeyPrefixed.Contains(name))
-            {
-                if (request.ArgCount < 2) return null;
-                long count;
-                if (!long.TryParse(Text(request.GetArg(0)), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
-                    return null;
-                // SINTERCARD and LMPOP put numkeys first. A count of 0, a negative count, or one
-                // larger than the arguments that remain cannot be read.
-                if (count <= 0 || count > request.ArgCount - 1) return null;
-                for (int i = 1; i <= count; i++)
-                {
-                    keys.Add(Text(request.GetArg(i)));
-                }
-                return keys;
-            }
-
-            return FromTable(request);
+            // Only the two counted layouts are left. SINTERCARD and LMPOP put numkeys first; BLMPOP
+            // puts a timeout before it. The keys follow numkeys directly in both.
+            int countAt = layout == OneSlotLayout.TimeoutThenCountedKeys ? 1 : 0;
+            int firstKey = countAt + 1;
+            if (request.ArgCount <= firstKey) return null;
+            long count;
+            if (!long.TryParse(Text(request.GetArg(countAt)), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return null;
+            // A count of 0, a negative count, or one larger than the arguments that remain cannot
+            // be read. For BLMPOP with 5 arguments, numkeys can be at most 3.
+            if (count <= 0 || count > request.ArgCount - firstKey) return null;
+            for (int i = firstKey; i < firstKey + count; i++)
+            {
+                keys.Add(Text(request.GetArg(i)));
+            }
+            return keys;
         }
 
         private static List<string> FromTable(RespRequest request)
